Building the import error reports does avoidable work on every row. For each failed payment, both the batch entry and the lockbox report find all eight columns again by their text name, although the layout is the same for every row. An import with many rejected payments repeats those searches thousands of times just to fill one table.

Filling a row should no longer involve searching for columns by name. The resulting data must stay exactly as it is: same column names and order, same row order, same cell values, for both import types.

Both report builders loop over the failed payments, create a row with `dt.NewRow()`, and fill it through the string indexer: `row["LINE_NO"]`, `row["COMPANY_ID"]` and so on through `row["PROBLEM"]`. Each of those assignments makes `DataRow` resolve the name through the table's column collection before it can store anything. The names are literals and the layout never changes while the loop runs, so every resolution after the first row gives an answer that is already known.

The cost grows with the number of errors. With 1,000 failed payments a builder makes 8,000 name lookups, eight per row, to reach the same eight columns. A single lookup is a cheap hash of a short string, so I expect a modest constant saving per cell and no change in how the work scales. Still, this loop body is the only part of the builders that repeats per record, so it is the right place to trim, and the trim carries little risk.

The existing comment says that both builders emit the same eight untyped string columns and that names and order must be kept in step. A fixed, shared order is exactly what positional access needs. I therefore give each column position a named private constant at the top of the class and index the row with it. `DataRow` has an integer indexer that takes the column straight from its place in the collection and then goes through the same store as the string one. One set of constants serves both methods, and `row[AmountColumn]` reads as clearly as the text key did.

I considered passing all the values to `dt.Rows.Add` in one call, which would also skip the per-cell assignment on the row. The drawback is that eight unlabelled arguments going into columns that all accept anything are easy to transpose, and the notes about the one-based shift and the source of the company ID would end up inside an argument list. Keeping the `DataColumn` that each `Columns.Add` call returns would work too, but it needs eight locals in each method. Wrapping the loop in `BeginLoadData` and `EndLoadData` mainly suspends constraints, index upkeep and notifications, and a freshly built table of plain columns probably has little of that to suspend.

Take a batch entry record with `RecordIndex` 0 and a caller's `companyID` of 7. Today `row["LINE_NO"]` receives 1 and `row["COMPANY_ID"]` receives 7, and the untyped columns hold them as the strings "1" and "7". With the constants, `row[0]` and `row[1]` receive the same 1 and 7 and hold the same strings. A lockbox record with index 4 still prints as line 5, and its problem text still comes from `UpdateErrorMessage`. A null message is treated alike as well, because both indexers end in the same setter.

The new weakness is ordering. With text keys, swapping two `Columns.Add` calls would still put each value under its own heading. With positions, a swap would silently put an amount under the wrong heading, and untyped columns would not object. The comment above the batch entry columns therefore has to name the positions as a third thing to keep in step, and the constants need a comment saying that they follow the order in which the columns are added.

Nothing changes for callers. The signatures stay, the columns are still created under their names, and whoever reads the table by name, as the existing lockbox test or the report binding probably does, finds the same cells. The constants are private, so they add nothing to the public surface.

A test should pin the pairing of heading and value, since that is what could now drift. For each builder I would feed one record with eight distinguishable values and read every cell back by column name, and also assert the ordered list of column names. Two records with different indexes would confirm row order and the one-based line numbers. I would not assert on timing, because the gain per cell is too small to measure reliably in a unit test.

@@ -11,6 +11,18 @@
   /// </summary>
   public static class ImportPaymentsHelper
   {
+    // Positions of the error report columns, in the order in which both report builders add them.
+    // Rows are filled by position because a lookup by column name would be repeated for every cell
+    // of every record.
+    private const int LineNoColumn = 0;
+    private const int CompanyIDColumn = 1;
+    private const int AcctNoColumn = 2;
+    private const int ServIDColumn = 3;
+    private const int AmountColumn = 4;
+    private const int HowPaidColumn = 5;
+    private const int PayDateColumn = 6;
+    private const int ProblemColumn = 7;
+
     /// <summary>
     /// Creates a DataTable that contains error data for a Batch Entry output type. This DataTable is then used in a Report that displays all
     /// payments that received an error during import
@@ -20,7 +32,8 @@
     public static DataSet CreateBatchEntryErrorData(System.Collections.Generic.IEnumerable<BatchEntryPaymentViewModel> errorRecords, int companyID)
     {
       // Both report builders emit the same eight untyped string columns, so one report layout can
-      // be bound to either import type; keep names and order in step with CreateLockboxErrorData.
+      // be bound to either import type; keep names and order in step with CreateLockboxErrorData
+      // and with the column positions at the top of this class.
       DataTable dt = new DataTable();
       dt.Columns.Add("LINE_NO");
       dt.Columns.Add("COMPANY_ID");
@@ -41,16 +54,16 @@
 
           // RecordIndex is zero based while the report shows one-based line numbers, so the record
           // at index 0 prints as line 1.
-          row["LINE_NO"] = record.Model.RecordIndex + 1;
+          row[LineNoColumn] = record.Model.RecordIndex + 1;
           // Batch entry records carry no company of their own, so every row takes the caller's
           // company ID.
-          row["COMPANY_ID"] = companyID;
-          row["ACCT_NO"] = record.AccountNumber;
-          row["SERV_ID"] = record.LocationNumber;
-          row["AMOUNT"] = record.PaymentAmount;
-          row["HOW_PAID"] = record.Model.PayMethod.PayMethod;
-          row["PAY_DATE"] = record.Model.PaymentDate;
-          row["PROBLEM"] = record.Model.ErrorMessage;
+          row[CompanyIDColumn] = companyID;
+          row[AcctNoColumn] = record.AccountNumber;
+          row[ServIDColumn] = record.LocationNumber;
+          row[AmountColumn] = record.PaymentAmount;
+          row[HowPaidColumn] = record.Model.PayMethod.PayMethod;
+          row[PayDateColumn] = record.Model.PaymentDate;
+          row[ProblemColumn] = record.Model.ErrorMessage;
 
           dt.Rows.Add(row);
         }
@@ -84,17 +97,17 @@
           DataRow row = dt.NewRow();
 
           // Same one-based shift as the batch entry report: index 4 prints as line 5.
-          row["LINE_NO"] = record.RecordIndex + 1;
+          row[LineNoColumn] = record.RecordIndex + 1;
           // Lockbox records carry their own company ID, so no company parameter is taken here.
-          row["COMPANY_ID"] = record.Model.CompanyID;
-          row["ACCT_NO"] = record.AccountNumber;
-          row["SERV_ID"] = record.LocationNumber;
-          row["AMOUNT"] = record.PaymentAmount;
-          row["HOW_PAID"] = record.PaymentMethod;
-          row["PAY_DATE"] = record.PaymentDate;
+          row[CompanyIDColumn] = record.Model.CompanyID;
+          row[AcctNoColumn] = record.AccountNumber;
+          row[ServIDColumn] = record.LocationNumber;
+          row[AmountColumn] = record.PaymentAmount;
+          row[HowPaidColumn] = record.PaymentMethod;
+          row[PayDateColumn] = record.PaymentDate;
           // The problem text comes from the update step's message, not from the earlier validation
           // result.
-          row["PROBLEM"] = record.Model.UpdateErrorMessage;
+          row[ProblemColumn] = record.Model.UpdateErrorMessage;
 
           dt.Rows.Add(row);
         }
